The active job screen loses what the shopper has done on it whenever Android recreates it, for example after the process is reclaimed while the shopper is in the camera or another app. The expenses button falls back from its review label to the plain one. The Ok result that tells the job list to reload is lost, so the list can show a stale status. Any half-filled visit confirmation is lost too: the yes or no choice, the date, the fail reason and the typed text. All of this should come back as the shopper left it.

Three pieces of state on this screen live only in memory today, and all three matter to the shopper. The first is expensesFiled, which OnActivityResult sets when the expenses screen comes back Ok and which ShowJob reads to choose between Review_Expenses_Button and Expenses_Button. Its own comment says the label holds "for as long as this screen lives", and that is exactly the limit. The second is the Ok result: the close, reschedule and visit handlers and OnActivityResult call SetResult(Result.Ok) so that the job list behind this screen loads again. The third is the visit form's picks, which ShowVisitForm keeps in the locals visited, date and reasonID, plus whatever sits in otherInput.

None of these survive recreation. OnCreate receives a Bundle but only passes it to base.OnCreate. The base class restores the saved state of views that exist at that moment. The visit form, however, is inflated later, inside ShowJob, after the awaited LoadJob, so its radios and its EditText are fresh views that nothing restores. The activity's result code is not part of the saved state either: a recreated instance starts with no result set, so a job the shopper rescheduled before a process kill comes back to the list as if nothing had happened.

A concrete case shows the gap. A UK shopper has an Assigned job with three visit dates. They pick No, the second date, and reason 0, and type why in the other field. Then they switch to another app and the process is reclaimed. When they return, LoadJob runs and ShowVisitForm builds the form with visited, date and reasonID all null, so update disables the submit button and hides the reasons. Everything must be entered again. In a second case the shopper files expenses, so expensesFiled is true and the result is Ok. After recreation the button reads Expenses_Button again, and pressing back gives the caller no Ok, so the list is not refreshed.

My plan is to keep this state in fields and write it to the Bundle in OnSaveInstanceState. I add string keys as private constants next to the request codes, the same way the file already names STEP_ID and FILE_EXPENSES_ID. I save expensesFiled and a new changed flag as booleans. The visit and reason picks are int tags, which I store only when they are set, and I store the chosen day and the other text as strings. In OnCreate, when bundle is not null, I read them back. A missing int key becomes null through ContainsKey. If changed is true, I call SetResult(Result.Ok) again at once, so the caller sees the change even if the shopper leaves before the reload finishes.

For the result, a flag needs to be set wherever the Ok result is set. I add a small MarkChanged method that sets changed and calls SetResult(Result.Ok). It replaces the direct calls in the close handler, the reschedule callback, the visit submit and OnActivityResult. The close handler finishes right away, so saving matters little there, but using the same call everywhere keeps one rule. The cancel dialog sets its own Ok result and closes the screen, so it needs nothing. The comment that Ok is set before the reload stays true, because MarkChanged still runs before LoadJob.

For the visit form, I keep the existing locals, because update and the three CheckedChange handlers share them and the enable rule is written against them. Each handler also copies its pick into a field. visitPick holds the tag, 1 or 0, and visited is derived from it. reasonPick takes the reason tag in the same assignment as reasonID. For the date I do not keep the radio's index. The index is the position in whatever GetAvailableVisitDates returned on that load, and after a reload or on a later day the list may be shorter or shifted. An index of 1 could then name a different day, or point past the end of the list. I keep the day itself instead, as the same "yyyy-MM-dd" invariant text the request already sends in Visitedon, through a small VisitDay helper. On restore I look for the date in the new list whose day matches. If none matches, nothing is checked, date stays null, and the button stays disabled, which is the honest outcome.

Restoring the picks is easiest if it goes through the radios rather than around them. After the handlers are attached, I check each group's radio whose Tag equals the kept value, using a CheckByTag helper that walks the group's children. Setting Checked on a RadioButton inside a RadioGroup makes the group fire CheckedChange. So the existing handlers fill visited, date and reasonID and call update, exactly as a tap would. The reasons parent and other input then show or hide through the same code path. I avoided setting the locals directly, because that would have meant also setting the radios' visual state by hand, and the two could drift apart. The helper skips children that are not radio buttons or carry no Tag, so a stray view in a group layout cannot throw on the int cast.

The other text is tracked with a TextChanged handler on otherInput, attached after the kept text is put back, so the restore itself is not counted as typing. I chose a handler over reading the EditText in OnSaveInstanceState, because the form may not exist then: the job may not be Assigned, or the first load may not have finished. The field is the one source either way.

Keeping the picks in fields also changes one case that is not about recreation. When a reschedule completes while the job is still Assigned, LoadJob runs again and ShowJob clears the container and builds a new form. Today that drops the shopper's picks. With the fields, the new form checks them again. I think that is right, because nothing the shopper chose has been sent. I mend the comment above the locals, which says a fresh form starts with nothing picked, to say that the kept picks are checked again once the handlers exist.

The picks must not outlive the visit they belong to. After PostConfirmVisit answers true, I clear visitPick, datePick, reasonPick and otherText before MarkChanged and the reload. The job is then no longer Assigned, so the form would not show anyway, but stale picks should not be saved into the Bundle. On a failed send the comment says the form and its picks stay, and they still do, now in the fields as well.

There are a few edge cases. A kept reason pick stays checked even when the restored choice is yes. That matches today's behaviour, where a reason picked before switching to yes stays selected while its parent is hidden, and the request still sends 0 for a yes. A kept visitPick with a dates list that is now null or empty has no effect, because ShowVisitForm returns before any radio exists. PutString accepts null, and GetString then gives null back, so no extra guard is needed for the strings. I update the comment on expensesFiled to say the flag is kept across recreation rather than only for the screen's lifetime.

Nothing a caller passes or receives changes. The Intent extras are read as before, the request codes stay the same, and the result is still Ok after each change. The only difference the list sees is that a recreated screen keeps that Ok instead of dropping it. The request body is unchanged, since Visitedon keeps its own formatting call.

A test should cover several things. It should pick No, a date and reason 0 with some text, force a recreation, and expect all of them checked with the submit button enabled. It should remove the picked date from the server's list and expect no date checked and the button disabled. After filing expenses and recreating, the label should still be Review_Expenses_Button and back should hand the caller an Ok result. Finally, after a successful visit submit followed by a recreation, the saved state should hold no picks.

@@ -49,6 +49,16 @@
         private const int FILE_EXPENSES_ID = 2;
 
         /// <summary>
+        /// Keys of the saved instance state.
+        /// </summary>
+        private const string EXPENSES_FILED_KEY = "expensesFiled";
+        private const string CHANGED_KEY = "changed";
+        private const string VISIT_PICK_KEY = "visitPick";
+        private const string DATE_PICK_KEY = "datePick";
+        private const string REASON_PICK_KEY = "reasonPick";
+        private const string OTHER_TEXT_KEY = "otherText";
+
+        /// <summary>
         /// These three come from the starting Intent. They are passed to every server call and
         /// child screen.
         /// </summary>
@@ -77,10 +87,24 @@
         /// </summary>
         private List<FailReason> failReasons;
         /// <summary>
-        /// Set once the expenses screen returns Ok and never cleared, so the button keeps its
-        /// review label for as long as this screen lives.
+        /// Set once the expenses screen returns Ok and never cleared. It is kept in the saved
+        /// state, so the button keeps its review label even when Android recreates this screen.
         /// </summary>
         private bool expensesFiled;
+        /// <summary>
+        /// True once this screen has set the Ok result. Android does not keep a result when it
+        /// recreates an activity, so the saved state carries this flag and OnCreate sets Ok again.
+        /// </summary>
+        private bool changed;
+        /// <summary>
+        /// The visit form's picks: the yes or no tag, the chosen day as yyyy-MM-dd, the reason tag
+        /// and the typed other text. They outlive the form, so a reload that shows the form again
+        /// or a recreated screen checks them again. A day no longer offered is not checked.
+        /// </summary>
+        private int? visitPick;
+        private string datePick;
+        private int? reasonPick;
+        private string otherText;
 
         /// <summary>
         /// async void: the buttons are wired before the first load is awaited, so the screen
@@ -100,6 +124,20 @@
             userID = Intent.GetStringExtra("userID");
             jobID = Intent.GetStringExtra("jobID");
             locale = StaticHelper.Locale;
+
+            // A recreated screen gets back what the shopper had done on it. The form's picks are
+            // checked again when ShowJob next shows the form.
+            if (bundle != null)
+            {
+                expensesFiled = bundle.GetBoolean(EXPENSES_FILED_KEY);
+                changed = bundle.GetBoolean(CHANGED_KEY);
+                visitPick = bundle.ContainsKey(VISIT_PICK_KEY) ? bundle.GetInt(VISIT_PICK_KEY) : (int?)null;
+                datePick = bundle.GetString(DATE_PICK_KEY);
+                reasonPick = bundle.ContainsKey(REASON_PICK_KEY) ? bundle.GetInt(REASON_PICK_KEY) : (int?)null;
+                otherText = bundle.GetString(OTHER_TEXT_KEY);
+                if (changed)
+                    SetResult(Result.Ok);
+            }
 
             StaticHelper.SetActionBarTitle(this, StringManager.GetNavBarActiveJobDetailsTitle(locale));
 
@@ -132,7 +170,7 @@
                 }
                 StaticHelper.ShowToast(this, StringManager.JobClosedToast);
                 // Ok before Finish, so the caller sees the job changed.
-                SetResult(Result.Ok);
+                MarkChanged();
                 Finish();
             };
 
@@ -148,7 +186,7 @@
                 {
                     // Ok is set before the reload, so the caller refreshes even if this reload
                     // fails.
-                    SetResult(Result.Ok);
+                    MarkChanged();
                     await LoadJob();
                 }).Show(SupportFragmentManager, "reschedule");
             };
@@ -400,8 +438,10 @@
             var submitButton = form.FindViewById<Button>(Resource.Id.visitDateButton);
             submitButton.Text = StringManager.Visit_Submit_Button;
 
-            // The picks live in these locals, which update and the three handlers share. A fresh
-            // form starts with nothing picked and the button disabled.
+            // The picks live in these locals, which update and the three handlers share. Each
+            // handler also copies its pick into the fields, which outlive the form. A form starts
+            // with nothing picked and the button disabled; the picks kept from before are checked
+            // again below, once the handlers exist.
             bool? visited = null;
             DateRange date = null;
             int? reasonID = null;
@@ -417,19 +457,34 @@
 
             visitGroup.CheckedChange += (sender, e) =>
             {
-                visited = (int)visitGroup.FindViewById(e.CheckedId).Tag == 1;
+                visitPick = (int)visitGroup.FindViewById(e.CheckedId).Tag;
+                visited = visitPick == 1;
                 update();
             };
             datesGroup.CheckedChange += (sender, e) =>
             {
                 date = dates[(int)datesGroup.FindViewById(e.CheckedId).Tag];
+                datePick = VisitDay(date);
                 update();
             };
             reasonsGroup.CheckedChange += (sender, e) =>
             {
-                reasonID = (int)reasonsGroup.FindViewById(e.CheckedId).Tag;
+                reasonPick = reasonID = (int)reasonsGroup.FindViewById(e.CheckedId).Tag;
                 update();
             };
+
+            // Checking a radio fires its group's handler, which fills the locals and runs update.
+            // The date is found by its day, since its index may differ on this load.
+            CheckByTag(visitGroup, visitPick);
+            int? dateIndex = null;
+            for (int i = 0; i < dates.Count; i++)
+                if (VisitDay(dates[i]) == datePick)
+                    dateIndex = i;
+            CheckByTag(datesGroup, dateIndex);
+            CheckByTag(reasonsGroup, reasonPick);
+            if (otherText != null)
+                otherInput.Text = otherText;
+            otherInput.TextChanged += (sender, e) => otherText = otherInput.Text;
 
             submitButton.Click += async (sender, e) =>
             {
@@ -458,7 +513,12 @@
                 if (sent)
                 {
                     FeedbackHandler.ShowPopup(this, StringManager.VisitSubmitted, StringManager.Visit_Submit_Success_Message);
-                    SetResult(Result.Ok);
+                    // The visit is confirmed, so its picks are dropped and not saved again.
+                    visitPick = null;
+                    datePick = null;
+                    reasonPick = null;
+                    otherText = null;
+                    MarkChanged();
                     await LoadJob();
                 }
                 else
@@ -529,8 +589,59 @@
                 // |= keeps the flag true once an expenses return has been seen; a later step
                 // return does not clear it.
                 expensesFiled |= requestCode == FILE_EXPENSES_ID;
-                SetResult(Result.Ok);
+                MarkChanged();
                 await LoadJob();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EXPENSES_FILED_KEY, expensesFiled);
+            outState.PutBoolean(CHANGED_KEY, changed);
+            // An unpicked choice is left out, so ContainsKey in OnCreate reads it back as null.
+            if (visitPick != null)
+                outState.PutInt(VISIT_PICK_KEY, visitPick.Value);
+            outState.PutString(DATE_PICK_KEY, datePick);
+            if (reasonPick != null)
+                outState.PutInt(REASON_PICK_KEY, reasonPick.Value);
+            outState.PutString(OTHER_TEXT_KEY, otherText);
+        }
+
+        /// <summary>
+        /// Sets the Ok result and remembers it, so OnCreate can set it again on a recreated screen.
+        /// </summary>
+        private void MarkChanged()
+        {
+            changed = true;
+            SetResult(Result.Ok);
+        }
+
+        /// <summary>
+        /// The day of a visit date as the form keeps it, the same yyyy-MM-dd text that the visit
+        /// request sends.
+        /// </summary>
+        private static string VisitDay(DateRange range)
+        {
+            return range.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the radio of the group whose Tag is the given int. A null tag, or one that no
+        /// radio carries, leaves the group unchecked.
+        /// </summary>
+        private static void CheckByTag(RadioGroup group, int? tag)
+        {
+            if (tag == null)
+                return;
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var radio = group.GetChildAt(i) as RadioButton;
+                if (radio != null && radio.Tag != null && (int)radio.Tag == tag.Value)
+                {
+                    radio.Checked = true;
+                    return;
+                }
             }
         }
 
